The gift box ignores the length of the opening clip it picked when it decides when to release its coin. If that clip is shorter than the fixed drop time, the animation ends first, the finished box stays on the field with nothing happening, and the coin appears late. The box then lingers for one more update. A single long update can also leave a box behind after its time is up. The coin should never come later than the end of the clip, and the box should go as soon as its clip is over. Boxes with longer clips must keep their present timing.

The box works from two durations, both set when it opens. `_delay` takes the length of whichever "petskills" clip the random index chose, and `_dropDelay` is always 1.33333337 seconds. `update` adds `dt` to `_currentDelay1` and compares it with `_dropDelay` while the status is Open, and with `_delay` while the status is Drop. One clock serves both states and nothing in `update` resets it, so both durations count from the opening.

The trouble is that these two values have no relation to each other. The status has to pass through Drop before `_delay` is looked at at all, so a clip shorter than the drop time cannot end the box on time. The clip is started with false as its last argument, which probably means it does not loop, so the box would simply hold its final pose until the fixed time is reached. Only then does the coin appear. The comment in `update` even allows for a clip shorter than the drop delay, but it only describes what follows and does nothing about the wait.

There is a second, smaller fault in the same place. The two checks sit in an if and an else-if, so one call to `update` can make at most one transition. When the elapsed time is already past `_delay` at the moment of the drop, the box still needs another update before it reaches Over and sets `deleteLater`. That always happens with a short clip, and it happens with any clip when one long frame carries the clock past both limits.

Take a 1.0 second clip and updates of 0.25 seconds. Under the present lines the clock reaches 1.0 and then 1.25 with the box still Open, because neither value reaches 1.33333337. At 1.5 the coin is created, and at 1.75 the box is flagged for deletion. With the new lines `_dropDelay` becomes 1.0, so the update that brings the clock to 1.0 creates the coin and flags the box. The coin comes half a second sooner and the box leaves three quarters of a second sooner, exactly when its clip runs out.

With a 2.0 second clip and the same steps nothing moves: the smaller of 1.33333337 and 2.0 is still 1.33333337, so the drop falls at 1.5 and Over at 2.0, both before and after. The difference shows only with a hitch. If the clock stands at 1.25 and one update brings 1.0 second, it lands on 2.25. Today that update only drops the coin, and the box waits for the next one. Afterwards the same update does both, since 2.25 is past both limits.

I cap the drop time with `Mathf.Min` at the point where the clip length becomes known. The fixed value moves into a constant, `MaxDropDelay`, because it is now an upper limit and the name should say so. I considered making the drop a fraction of the clip length, but that would shift the coin for the longer clips, whose timing has to stay. A separate drop time for each clip would need figures that the code does not hold. Listening for the end of the animation would bring in a second source of time beside the clock that `update` already keeps.

Neither half of the fix is enough alone. With only the cap, a short clip would drop its coin at the right moment but the box would still stay for one extra update. With only the independent checks, the box would go together with the drop, yet the drop would still wait for the fixed time. Together they also give a simple guarantee: `_dropDelay` is never greater than `_delay`, so whenever the clock has reached the end of the clip it has reached the drop as well, and the coin cannot be skipped.

The order inside `update` matters. The clock has to advance once per call, before either check, or a call that passes through both states would count `dt` twice. The drop check comes first, so the setter creates the "GoldCoin" unit before the second check can set `deleteLater`. Once the status is Over, neither check matches and the clock stops, so no second coin can come from `update`.

The boundary case is a clip exactly as long as the limit. Drop and Over then share one update, where today Over comes on the following one. The coin and the deletion flag falling in the same update is the one new situation for the rest of the program. The coin is handed `_config` and not the box, so I expect no dependence on the box living longer, but how the coin sets itself up should still be checked. The reindeer bullets that prepare a "GiftBox" pass the same arguments as before and need no change.

A test should pin the moments and not just the final state. For a clip shorter than the limit, it should see no coin before the clip's end, then exactly one coin and the deletion flag in the same update. For a longer clip, it should see the coin at the fixed time and the flag only at the clip's end. A third case should give one update longer than the whole clip and expect one coin and a flagged box. Whether any of the three current clips really is shorter than the limit has to be checked in the animation data, but the timing should not depend on that.

@@ -1,8 +1,9 @@
 /*
- * A gift box effect. On creation it opens with one of three randomly chosen clips. After a fixed
- * delay it spawns a "GoldCoin" resource unit that reuses its own config, and it flags itself for
- * deletion once the elapsed time reaches the open clip's length. The timer is never reset between
- * states, so both checks measure from the moment the box opened.
+ * A gift box effect. On creation it opens with one of three randomly chosen clips. It spawns a
+ * "GoldCoin" resource unit that reuses its own config after a fixed delay, or when the open clip
+ * ends if that comes first. It flags itself for deletion once the elapsed time reaches the clip's
+ * length. The timer is never reset between states, so both checks measure from the moment the box
+ * opened, and one long update may pass both of them.
  */
 using Spine;
 using Spine.Unity;
@@ -10,6 +11,9 @@
 
 namespace GamePlay {
     public class GiftBox : Unit {
+        // Latest time after opening at which the coin drops. A shorter clip drops it sooner.
+        private const float MaxDropDelay = 1.33333337f;
+
         private float _currentDelay1;
         private float _delay;
         private float _dropDelay;
@@ -32,14 +36,16 @@
                     string aniName = GLib.Format("petskills{0}", index);
                     TrackEntry te = sa.setAnimationForTrack(0, aniName, false);
                     _delay = te.Animation.Duration;
-                    // The drop happens at this fixed time after opening, whichever clip was
-                    // chosen.
-                    _dropDelay = 1.33333337f;
+                    // The drop must not wait past the end of the chosen clip, or the finished box
+                    // would stand idle until the coin appears. This also keeps _dropDelay from
+                    // ever being greater than _delay.
+                    _dropDelay = Mathf.Min(MaxDropDelay, _delay);
                 }
                 else if (_status == GiftBoxStatus.Drop) {
                     unitMgr.createUnit(UnitGroup.Resource, "GoldCoin", _config);
                 }
                 else if (_status == GiftBoxStatus.Over) {
+                    // This can come in the same update as the drop. The coin already exists then.
                     deleteLater = true;
                 }
             }
@@ -75,20 +81,18 @@
 
         public override void update(float dt) {
             base.update(dt);
-            if (_status == GiftBoxStatus.Open) {
+            // Nothing resets _currentDelay1, so it keeps counting from the opening. It advances
+            // once per update, before either check.
+            if (_status == GiftBoxStatus.Open || _status == GiftBoxStatus.Drop) {
                 _currentDelay1 += dt;
-                if (_currentDelay1 >= _dropDelay) {
-                    status = GiftBoxStatus.Drop;
-                }
             }
-            else if (_status == GiftBoxStatus.Drop) {
-                // Nothing resets _currentDelay1, so this keeps counting from the opening. With a
-                // 2.0 s clip, Over comes 2.0 s after opening. If the clip is shorter than the drop
-                // delay, Over comes on the update right after the drop.
-                _currentDelay1 += dt;
-                if (_currentDelay1 >= _delay) {
-                    status = GiftBoxStatus.Over;
-                }
+            if (_status == GiftBoxStatus.Open && _currentDelay1 >= _dropDelay) {
+                status = GiftBoxStatus.Drop;
+            }
+            // Not an else: when the clip is already over at the drop, the box ends in this same
+            // update. With a 2.0 s clip, Over comes 2.0 s after opening.
+            if (_status == GiftBoxStatus.Drop && _currentDelay1 >= _delay) {
+                status = GiftBoxStatus.Over;
             }
         }
     }
